The valid-grants window gives no hint of when its contents were loaded, and offers no way to load them again. Every toolbar button in it is deliberately disabled, so someone who leaves the window open ends up reading grants of unknown age. Please add a status bar along the bottom that shows the date and time of the last successful load, with a refresh link there and the F5 key doing the same job. The grant area may shrink slightly to make room. The toolbar must stay disabled as it is today, and existing callers must keep working unchanged.

The window exists to answer one question: which grants does a user hold right now. The present code answers it once and then goes quiet. InitData only passes the call on to the base, and nothing in the form records that it ran or when. Grants can change while the window is open, and a list of valid ones is only as good as the moment it was read.

The usual route to a reload would be a toolbar button, but the toolbar override ends with DisableAllToolButton, so every button is off whatever the action. That is clearly intended, since this is a viewing window, and I do not want to punch a hole in it. Enabling one button after that call would need knowledge of the base toolbar that I do not have here, and it would break the simple rule that the toolbar is always off. The refresh therefore needs a home of its own.

A status bar at the bottom fits both halves of the need. It has room for the load time on the left and a link on the right, and it is separate from the base toolbar. I also want F5, because that is the key people try first. Overriding ProcessCmdKey catches it while focus sits in a child control, whereas a KeyDown handler would depend on KeyPreview. Only F5 without modifiers is taken; Ctrl+F5 and everything else goes to the base as before.

The reload itself goes through InitData, not some call on the hosted control. InitData is already the public entry point for filling the window, so the first load and later ones follow the same path and the time is recorded in one place. UsersCommand keeps a single FormUserVGrant in a static field, so the same window may well live a long time. If that code calls InitData again on the kept instance, the displayed time follows without any change there.

The order inside InitData matters. The base call comes first and the time is written afterwards. If the base throws, the exception still reaches the caller as it does now, and the label keeps the time of the last load that succeeded. Writing the time first would label old data as fresh, which is worse than showing nothing. Before any load the label reads 尚未加载, so an unfilled window does not claim a time either.

Take a window loaded on 5 March 2024 at 09:07:02. Under the present lines InitData calls the base and the user sees no time at all; pressing F5 is not handled by this form and simply goes to whatever the base does with it. Under the new lines the label shows 加载时间：2024-03-05 09:07:02 where the culture's time separator is a colon. Pressing F5 at 11:30:00 runs InitData again and the label moves to 加载时间：2024-03-05 11:30:00. I keep the date in the text because a window left open overnight would otherwise mislead.

The layout needs a little care. The grant control starts at y 48 and is 368 high, which is exactly the 416 of the client area. With a bar 22 high at the bottom, I set the control's design height to 346 so that it ends at 394, where the bar begins. At run time docking decides the real sizes: the control fills what is left once the bar has taken its edge. That depends on the control staying in front of the bar in the child order, which still has to be checked when the form is shown.

Two assumptions concern the base. The first is that running InitData a second time really re-reads the grants and does not, for example, append list entries twice; it is public and named for filling the window, so this is probably fine, but it has to be confirmed. The second is that the base constructor does not call InitData, because the label is only created in InitializeComponent. That is probably safe too, since the hosted control does not exist at that point either and there would be nothing to fill.

A reload may take a moment, so I show the wait cursor and restore it in a finally block, which also covers a failed load. There is no toolbar edit to lose on refresh, since those buttons are disabled. Should the hosted control announce a new action during the reload, the toolbar override still finishes by disabling everything, so the refresh cannot switch buttons on.

Tests should pin down that a new window shows 尚未加载, that InitData replaces it with a time, and that both the link and plain F5 trigger another load while Ctrl+F5 does not. A check that the toolbar buttons are still disabled after a refresh guards the existing rule. The class name, its parameterless constructor and InitData's signature stay the same, so UsersCommand and the existing test that fetches the form by type compile as before. The header comment and the InitData summary both become untrue with this feature, so I reword them along with it.

@@ -1,5 +1,6 @@
 /*
- * Window for a user's valid grants that hosts one UCEditUserVGrant filling the client area, wired
+ * Window for a user's valid grants. A status bar shows when they were last loaded and loads them
+ * again through its link or F5. Above it one UCEditUserVGrant fills the client area, wired
  * to FirstEdit_ActionChanged and added to EditList. For each action the base sets toolbar states
  * first, then every tool button is disabled, so the toolbar stays off whatever the action.
  */
@@ -29,11 +30,14 @@
         #region 重载继承类
 
         /// <summary>
-        /// Only calls the base; this form adds no initialization of its own.
+        /// Calls the base, then shows the load time. If the base throws, the time of the last
+        /// successful load stays on display.
         /// </summary>
         public override void InitData()
         {
             base.InitData();
+
+            lblLoadTime.Text = "加载时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
         /// <summary>
         /// Disabling runs after the base call, so whatever the base sets for the action, all
@@ -45,9 +49,45 @@
             
             DisableAllToolButton();
         } 
+        /// <summary>
+        /// F5 without modifiers reloads the grants; every other key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadGrants();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion 重载继承类
+        #region 刷新授权
+        /// <summary>
+        /// Loads the grants again under a wait cursor. The toolbar is not involved and stays off.
+        /// </summary>
+        private void ReloadGrants()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitData();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        private void lblRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadGrants();
+        }
+        #endregion 刷新授权
         #region 成员变量定义
         private UCEditUserVGrant ucEditUserVGrant1;
+        private System.Windows.Forms.StatusStrip stsLoad;
+        private System.Windows.Forms.ToolStripStatusLabel lblLoadTime;
+        private System.Windows.Forms.ToolStripStatusLabel lblRefresh;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -78,6 +118,9 @@
         private void InitializeComponent()
         {
             this.ucEditUserVGrant1 = new JALNENIA.Forms.UCEditUserVGrant();
+            this.stsLoad = new System.Windows.Forms.StatusStrip();
+            this.lblLoadTime = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRefresh = new System.Windows.Forms.ToolStripStatusLabel();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,15 +135,41 @@
             this.ucEditUserVGrant1.PK = "";
             this.ucEditUserVGrant1.PKBindMode = false;
             this.ucEditUserVGrant1.SAction = "Add";
-            this.ucEditUserVGrant1.Size = new System.Drawing.Size(671, 368);
+            this.ucEditUserVGrant1.Size = new System.Drawing.Size(671, 346);
             this.ucEditUserVGrant1.State = "0";
             this.ucEditUserVGrant1.TabIndex = 26;
+            // 
+            // stsLoad
+            // 
+            this.stsLoad.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblLoadTime,
+            this.lblRefresh});
+            this.stsLoad.Location = new System.Drawing.Point(0, 394);
+            this.stsLoad.Name = "stsLoad";
+            this.stsLoad.Size = new System.Drawing.Size(671, 22);
+            this.stsLoad.SizingGrip = false;
+            this.stsLoad.TabIndex = 27;
+            // 
+            // lblLoadTime
+            // 
+            this.lblLoadTime.Name = "lblLoadTime";
+            this.lblLoadTime.Spring = true;
+            this.lblLoadTime.Text = "尚未加载";
+            this.lblLoadTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRefresh
+            // 
+            this.lblRefresh.IsLink = true;
+            this.lblRefresh.Name = "lblRefresh";
+            this.lblRefresh.Text = "刷新(F5)";
+            this.lblRefresh.Click += new System.EventHandler(this.lblRefresh_Click);
             // 
             // FormUserVGrant
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(671, 416);
             this.Controls.Add(this.ucEditUserVGrant1);
+            this.Controls.Add(this.stsLoad);
             this.Name = "FormUserVGrant";
             this.TabText = "用户有效授权";
             this.Text = "用户有效授权";
